The design symbol panel has three check boxes, for pen color, pen pattern and pen width, and each can only be changed by clicking it. Going from everything on to everything off takes three clicks, and someone who has altered the boxes cannot get the saved choice back without remembering it. Right-clicking the panel should offer, with Japanese captions, checking all three, clearing all three, and returning to the stored choice. An entry that would change nothing should be greyed out. Stored parameter names, the default of checked, and when values are saved must stay as they are.

The panel's state is three independent booleans, one per check box. AcquireParameters sets each box from the parameter store, and UpdateParameters writes each box back. Between those two calls, the only thing that moves a box is the user clicking that box. Nothing treats the three as a set, although all on and all off are the two natural extremes of this choice.

There is a second gap. Once the user has clicked around, the values that AcquireParameters loaded are still in the store until UpdateParameters overwrites them, but the panel gives no way to reach them. The information needed for going back is already kept; only a way to ask for it is missing. That makes a return to the stored choice cheap, because it is simply AcquireParameters run again at the user's request.

I prefer a context menu to extra buttons or a fourth check box. The comment on InitializeComponent says that each control's text, size and position come from resources looked up by name. A new visible control would need entries there and room in a layout that I would have to rearrange without touching the resource data. A context menu takes no space on the panel, so the existing controls keep their places and the resources need no new entry.

A master check box with an indeterminate state would also cover all on and all off, but it has no natural place for returning to the stored choice, and it would need change events on the three boxes to keep itself in step. The menu needs no such synchronisation, because it can work out which entries make sense at the moment it opens.

The menu belongs on the panel itself and not on each box. In Windows Forms, a child without its own menu passes the context menu message to its parent, so a right-click on a check box or the label should open the same menu as one on the empty background. The context menu key should follow the same route. The help icon is a custom control and may handle the right button itself, which is acceptable and worth a quick try by hand.

Greying out is decided in the Opening handler from the three Checked values. Checking all is available unless all three are on, clearing all is available if at least one is on, and returning is available if at least one box differs from its stored value. Computing this on opening means that no stale state can survive a click on a box or another call to AcquireParameters.

That comparison reads the store under the same three names that loading and saving use. Today the names are spelled out twice, once in each method, with a comment warning that the two sets must match exactly. A third copy would make that worse, so the names become private constants shared by all three places. The strings themselves stay identical character for character, because saved settings depend on them.

The default matters just as much. Both loading and comparing must treat a missing value as true, or the return entry would be enabled on a first use where nothing has been altered. I put the read with its default into one small helper, GetStoredCheck, so the two cannot drift apart. On a first use, then, all three boxes are on, and both checking all and returning are greyed out while clearing all is available.

Take a stored choice of color true, pattern false and width true. AcquireParameters gives those states now and will give them afterwards. If the user wants everything off, today that means clicking color and then width; with the menu it is one entry, after which all three are false. Opening the menu again then offers checking all and returning, with clearing greyed out. Choosing the return entry gives true, false, true again, which today requires remembering that pattern was the odd one.

Now take the same store, but with the user having turned pattern on by hand, so the boxes are true, true, true. Checking all is greyed out, since it would do nothing, while clearing and returning are both available. Returning turns pattern off and leaves the others on. The all-on state and the stored state are different things here, which is why the menu needs separate entries for them.

None of the entries writes to the store. They only move the boxes, just as a click does, and UpdateParameters remains the sole writer. That keeps the moment of saving with whoever calls it. It also means that clearing everything and then returning is harmless. Once UpdateParameters has run, the stored choice is the newly saved one, and the return entry follows it.

Callers see no difference in the interface. DesignSymbolCreate builds the panel with the parameterless constructor, reads CheckPenColor, CheckPenWidth and CheckPenPattern, and disposes the panel. Those properties keep reporting the state of the boxes, whichever way the boxes were set. The comment on CheckPenColor deserves a small adjustment, since the user can now change the state by the menu as well as by the box.

Lifetime needs some care. A ContextMenuStrip is not a child in Controls, so disposing the panel's children does not dispose it. The class already has a components field, which is null today, so I create the container and construct the strip with it. The Dispose override is probably where that container is released, and that should be confirmed. The aliases for the two menu types follow the existing ones for HelpIcon and Label, which avoids a clash should the in-house controls namespace have types of the same name.

A test should pin down the three parameter names and the default of true with an empty store. It should then cover the menu: clearing all gives three false properties with the store untouched, and returning gives back a mixed stored choice such as true, false, true. The enabled flags deserve checks for all on, all off and mixed, each against both an equal and a differing store. The captions are set in code, so a look at the opened menu is enough for them.

@@ -3,16 +3,20 @@
  * exposes their states as read-only properties. AcquireParameters fills the boxes from the shared
  * Parameters store, defaulting each to true when nothing is stored. UpdateParameters writes the
  * current states back under the same three keys, so a choice lasts between uses when the host
- * calls the two in that order.
+ * calls the two in that order. A right-click menu checks or clears all three boxes at once, or
+ * puts back the stored choice; it only moves the boxes and never writes to the store.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using HelpIcon = ValleLia.Forms.Controls.HelpIcon;
 using Label = System.Windows.Forms.Label;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 namespace ValleLia.Commands.Parts
 {
 	public class DesignSymbolCreatePanel : UserControl, ICommandChildPanel
@@ -22,10 +26,19 @@
 		private CheckBox checkBoxPenWidth;
 		private CheckBox checkBoxPenPattern;
 		private HelpIcon helpIconUserParts;
+		private ContextMenuStrip contextMenuStripChecks;
+		private ToolStripMenuItem menuItemCheckAll;
+		private ToolStripMenuItem menuItemUncheckAll;
+		private ToolStripMenuItem menuItemRestore;
 		private Container components = null;
+		// Saved states are kept under these names, so changing one would lose the user's stored
+		// choice.
+		private const string PenColorKey = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenColor";
+		private const string PenPatternKey = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenPattern";
+		private const string PenWidthKey = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenWidth";
 		/// <summary>
-		/// The property is read-only, so the state changes only through the user or
-		/// AcquireParameters.
+		/// The property is read-only, so the state changes only through the user, by the box or
+		/// the right-click menu, or through AcquireParameters.
 		/// </summary>
 		public bool CheckPenColor
 		{
@@ -68,25 +81,15 @@
 		}
 		public virtual void AcquireParameters()
 		{
-			string name = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenColor";
-			// With a default of true, a first use with no stored values starts with all three
-			// boxes checked.
-			this.checkBoxPenColor.Checked = Parameters.GetBoolean(name, true);
-			string name2 = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenPattern";
-			this.checkBoxPenPattern.Checked = Parameters.GetBoolean(name2, true);
-			string name3 = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenWidth";
-			this.checkBoxPenWidth.Checked = Parameters.GetBoolean(name3, true);
+			this.checkBoxPenColor.Checked = GetStoredCheck(PenColorKey);
+			this.checkBoxPenPattern.Checked = GetStoredCheck(PenPatternKey);
+			this.checkBoxPenWidth.Checked = GetStoredCheck(PenWidthKey);
 		}
 		public virtual void UpdateParameters()
 		{
-			// These keys must match those in AcquireParameters exactly, or the saved states would
-			// not be read back.
-			string name = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenColor";
-			Parameters.set_Boolean(name, this.checkBoxPenColor.Checked);
-			string name2 = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenPattern";
-			Parameters.set_Boolean(name2, this.checkBoxPenPattern.Checked);
-			string name3 = "CmdPanel.Parts.DesignSymbolCreatePanel.CheckPenWidth";
-			Parameters.set_Boolean(name3, this.checkBoxPenWidth.Checked);
+			Parameters.set_Boolean(PenColorKey, this.checkBoxPenColor.Checked);
+			Parameters.set_Boolean(PenPatternKey, this.checkBoxPenPattern.Checked);
+			Parameters.set_Boolean(PenWidthKey, this.checkBoxPenWidth.Checked);
 		}
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -109,9 +112,46 @@
 				base.Dispose(disposing);
 			}
 		}
+		private static bool GetStoredCheck(string name)
+		{
+			// With a default of true, a first use with no stored values starts with all three
+			// boxes checked.
+			return Parameters.GetBoolean(name, true);
+		}
+		private void SetAllChecks(bool check)
+		{
+			this.checkBoxPenColor.Checked = check;
+			this.checkBoxPenPattern.Checked = check;
+			this.checkBoxPenWidth.Checked = check;
+		}
+		private void contextMenuStripChecks_Opening(object sender, CancelEventArgs e)
+		{
+			// Only the entries that would move at least one box are enabled.
+			bool color = this.checkBoxPenColor.Checked;
+			bool pattern = this.checkBoxPenPattern.Checked;
+			bool width = this.checkBoxPenWidth.Checked;
+			this.menuItemCheckAll.Enabled = !(color && pattern && width);
+			this.menuItemUncheckAll.Enabled = color || pattern || width;
+			this.menuItemRestore.Enabled = color != GetStoredCheck(PenColorKey)
+				|| pattern != GetStoredCheck(PenPatternKey)
+				|| width != GetStoredCheck(PenWidthKey);
+		}
+		private void menuItemCheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecks(true);
+		}
+		private void menuItemUncheckAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecks(false);
+		}
+		private void menuItemRestore_Click(object sender, EventArgs e)
+		{
+			this.AcquireParameters();
+		}
 		/// <summary>
 		/// Each control's text, size and position come from resources looked up by the name passed
 		/// to ApplyResources, so changing that name loses the control's stored appearance.
+		/// The right-click menu has no such resources; its texts are set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -121,6 +161,11 @@
 			this.checkBoxPenPattern = new CheckBox();
 			this.checkBoxPenWidth = new CheckBox();
 			this.helpIconUserParts = new HelpIcon();
+			this.components = new Container();
+			this.contextMenuStripChecks = new ContextMenuStrip(this.components);
+			this.menuItemCheckAll = new ToolStripMenuItem();
+			this.menuItemUncheckAll = new ToolStripMenuItem();
+			this.menuItemRestore = new ToolStripMenuItem();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.checkBoxPenColor, "checkBoxPenColor");
 			this.checkBoxPenColor.Name = "checkBoxPenColor";
@@ -136,6 +181,20 @@
 			componentResourceManager.ApplyResources(this.helpIconUserParts, "helpIconUserParts");
 			this.helpIconUserParts.Name = "helpIconUserParts";
 			this.helpIconUserParts.PageName = "DesignSymbolCreatePanelClear";
+			this.menuItemCheckAll.Name = "menuItemCheckAll";
+			this.menuItemCheckAll.Text = "すべてオン";
+			this.menuItemCheckAll.Click += this.menuItemCheckAll_Click;
+			this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+			this.menuItemUncheckAll.Text = "すべてオフ";
+			this.menuItemUncheckAll.Click += this.menuItemUncheckAll_Click;
+			this.menuItemRestore.Name = "menuItemRestore";
+			this.menuItemRestore.Text = "前回の設定に戻す";
+			this.menuItemRestore.Click += this.menuItemRestore_Click;
+			this.contextMenuStripChecks.Name = "contextMenuStripChecks";
+			this.contextMenuStripChecks.Items.Add(this.menuItemCheckAll);
+			this.contextMenuStripChecks.Items.Add(this.menuItemUncheckAll);
+			this.contextMenuStripChecks.Items.Add(this.menuItemRestore);
+			this.contextMenuStripChecks.Opening += this.contextMenuStripChecks_Opening;
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.helpIconUserParts);
@@ -143,6 +202,7 @@
 			this.Controls.Add(this.checkBoxPenWidth);
 			this.Controls.Add(this.checkBoxPenPattern);
 			this.Controls.Add(this.checkBoxPenColor);
+			this.ContextMenuStrip = this.contextMenuStripChecks;
 			this.Name = "DesignSymbolCreatePanel";
 			base.ResumeLayout(false);
 			base.PerformLayout();
